The alarm history list can lose rows for no good reason. With grouping on, a state change takes the superseded row out of the list even when the new row falls outside the date window and is never shown, so the alarm vanishes. A date event whose tag holds no readable date, or whose id is neither start nor end, also cancels acknowledgement work and empties the list although the window has not moved. Shown rows should go only when a replacement belongs in the window or a bound is really set; otherwise everything stays untouched. Rows that are built but rejected should be released.

Both faults have the same shape: the code destroys something on screen first and finds out afterwards whether it had a reason to. In the history path the grouped predecessor is removed before the date window is worked out. In the date path the event list is cleared before the tag's value has been turned into a date. I want to reverse that order in both places and leave the rules themselves alone.

In the history path, when GroupHistAlarms is on, the present code maps each shown AlarmHistItem to its event, asks FindPredecessorItem which one the new item supersedes, and removes that event at once. Only then does it build histAlarm, work out startDate and endDate, and compute inRange. If inRange is false, nothing is inserted, but the predecessor has already gone.

Take an absolute window from 08:00 to 09:00 with neither selector at index 2, and a shown row that started at 08:40. At 10:03 the same alarm changes state, and FindPredecessorItem probably picks the shown row. Today that row is removed, then the test asks whether 08:00 is at or before 10:03, which holds, and whether 09:00 is at or after 10:03, which does not. inRange is false and the list is left with neither row. With the new order the same test fails first, so the 08:40 row stays where it is.

The relative mode has the same hole. There the alarm's own start time is compared with both bounds, inclusive. With a window of 08:00 to 09:00 and a new item that starts at 09:30, the old row is dropped and the new one refused. After the change the refusal has no side effect on the list.

The simplest cure would be to move the whole grouping block down into the in-range branch. I prefer to split it: the lookup stays at its current point, before histAlarm exists, and only the removal moves. histAlarm is constructed around histItem, and its OriginalName may be set afterwards. Either step could write through to histItem, and FindPredecessorItem could well look at what was written. Keeping the lookup where it is means it sees the same item as today.

Within the in-range branch, the order of removal and presence check matters as well. Today ContainsItem runs on a list that no longer holds the predecessor. If I checked first, a new row that counts as equal to its predecessor would be discarded as a duplicate and the older row would survive, which could hide a state change. So the predecessor goes first, then the presence check, then the insertion or disposal. For every row inside the window the outcome is what it is now.

There is one smaller loose end in that branch. A histAlarm that turns out to be a duplicate is disposed, but one that falls outside the window is simply abandoned, although it was created with the RefreshAlarm callback. It deserves the same treatment as the duplicate, so the out-of-range case gets its own branch that disposes it. The temporary alarm object is still disposed at the end either way.

The window arithmetic is some thirty lines sitting between building the row and using it, which is largely why the ordering mistake is hard to see. I move it into IsInHistoryWindow, which takes the alarm's start time and answers yes or no. The swap of reversed bounds, the swap of their flags, the five minutes of slack and the absolute test all keep their meaning. The parameter is a nullable DateTime, so a missing start time still compares false in relative mode.

StartDate and EndDate are still read through .Value, so a missing bound still throws as it does now. I do not invent an open-ended window, since nobody asks for that here. The only difference is that the exception now arises before the predecessor is removed, which is the better moment for it.

The date path is the other half. At present, once the tag is found, acknowledgement work is cancelled, alarmEvents is cleared, and only afterwards does DateTime.TryParse get a say. Suppose an event with id 0 arrives and the text tag holds "abc". The start date keeps its value, yet the rows are gone and polling restarts for the very same window. The new code reads the value first through ReadWindowBound, gets null, and returns before cancelling or clearing anything.

With a readable value such as "2024-05-01 08:00" and id 1, the sequence stays as it was: cancel, clear, set the end date, then the restarts. A tag of type DateTime still supplies its value directly without parsing. I also keep reloading when the new date equals the current one, because an explicit write of a date may well be meant as a refresh and I have no reason to take that away.

An id other than 0 or 1 sets no bound today but still clears and restarts. I treat it like an unreadable date and return. That is a deliberate difference, and so is the missing restart for unreadable text. It still has to be checked that nothing relies on such an event to start polling for the first time; probably the display starts its polling on its own when it is opened, but a panel whose date tags are empty at start-up is the case to try.

Structurally, the history path is already written at method level in the tail of ProcessEvent, so it becomes a method of its own, with the lookup and window test beside it. ProcessEvent stays public with the same signature, and the rest of the program, which creates GAlarm objects or clones them, needs no change. I leave the enable and live-row paths alone because they have no part in this problem. The opening comment describes the old order of both paths, so it has to be brought into line.

A test should pin the list contents in the grouped case: a state change outside the window leaves the predecessor in place, and one inside replaces it with exactly one row. It should also cover reversed bounds with an end flag, where a start of 10:00 flagged as now and an end of 09:00 accept an alarm at 10:03 and refuse one at 10:06 in relative mode. For date events, unreadable text and an id of 2 should leave the rows, the bounds and the acknowledgement work untouched, while a valid date for each of the two ids moves only its own bound.

@@ -3,9 +3,10 @@
  * type selector and the event's Aux text: turning one alarm limit on or off, updating live alarm
  * rows, changing the date window, and turning a state change into a history row. The non-date
  * paths read ev.Info as an object array whose slot 1 is a property name and whose slot 2 is the
- * source GAlarmItem. The date path cancels pending acknowledgement work, clears alarmEvents,
- * changes a date and restarts polling. History rows pass through optional grouping and a
- * date-range filter before they are inserted.
+ * source GAlarmItem. The date path first reads the new date, and only when it has one does it
+ * cancel pending acknowledgement work, clear alarmEvents, change the date and restart polling.
+ * History rows are tested against the date range first; only a row inside it takes the place of
+ * the shown row it is grouped with and is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,8 @@
 
             // Aux text AlamsDates marks a change of a date tag, with id 0 for the start of the
             // window and id 1 for the end. It is an exact string comparison, so the sender must
-            // use the same spelling.
+            // use the same spelling. An event that carries no readable date leaves the window, the
+            // shown rows and the running work as they are.
             if (ev.Aux == "AlamsDates")
             {
                 string dateTagName = ((object[])ev.Info)[0] as string;
@@ -171,6 +173,15 @@
                 if (dateTag == null || string.IsNullOrEmpty(dateTagName))
                     return;
 
+                // Only ids 0 and 1 name a bound of the window, and the new date is read before
+                // anything is stopped or cleared, so a value that is no date costs no rows.
+                if (ev.Id != 0 && ev.Id != 1)
+                    return;
+
+                DateTime? newBound = ReadWindowBound(dateTag, dateTagName);
+                if (!newBound.HasValue)
+                    return;
+
                 // Running acknowledgement work is cancelled and its source dropped before the
                 // event list is cleared under its lock.
                 if (ackCancelSource != null)
@@ -185,27 +196,14 @@
                     alarmEvents.Clear();
                 }
 
-                DateTime parsedDate;
-                // A DateTime tag is used directly, and any other type must parse as text,
-                // otherwise the date stays unchanged. Ids other than 0 and 1 change no date but
-                // still clear the list and restart.
+                // Id 0 sets the start of the window and id 1 its end.
                 if (ev.Id == 0)
-                {
-                    if (ViewerTagManager.GetTagType(dateTagName) == "DateTime")
-                        alarmConfiguration.AlarmDates.StartDate = dateTag.ValueDateTime;
-                    else if (DateTime.TryParse(dateTag.ValueString, out parsedDate))
-                        alarmConfiguration.AlarmDates.StartDate = parsedDate;
-                }
-                else if (ev.Id == 1)
-                {
-                    if (ViewerTagManager.GetTagType(dateTagName) == "DateTime")
-                        alarmConfiguration.AlarmDates.EndDate = dateTag.ValueDateTime;
-                    else if (DateTime.TryParse(dateTag.ValueString, out parsedDate))
-                        alarmConfiguration.AlarmDates.EndDate = parsedDate;
-                }
+                    alarmConfiguration.AlarmDates.StartDate = newBound.Value;
+                else
+                    alarmConfiguration.AlarmDates.EndDate = newBound.Value;
 
                 // Alarm type index 3 also drops PendingDate and restarts refresh, and every date
-                // event restarts polling.
+                // event that sets a bound restarts polling.
                 if (AlarmConfiguration.AlarmType.SelectedIndex == 3)
                 {
                     PendingDate = null;
@@ -216,7 +214,33 @@
                 return;
             }
 
-            // All remaining events become history rows, and only State changes count.
+            // All remaining events become history rows.
+            AddHistoryRowFromStateChange(ev);
+        }
+
+        #endregion
+
+        #region Date window and history rows
+
+        // Returns the date held by a date tag, or null when it holds none. A DateTime tag is used
+        // directly, and any other type must parse as text.
+        private DateTime? ReadWindowBound(ITagProperty dateTag, string dateTagName)
+        {
+            if (ViewerTagManager.GetTagType(dateTagName) == "DateTime")
+                return dateTag.ValueDateTime;
+
+            DateTime parsedDate;
+            if (DateTime.TryParse(dateTag.ValueString, out parsedDate))
+                return parsedDate;
+
+            return null;
+        }
+
+        // Turns a state change into a history row. The shown rows change only when the new row
+        // lies inside the date window.
+        private void AddHistoryRowFromStateChange(IEvent ev)
+        {
+            // Only State changes count.
             int stateIndex = (int)((object[])ev.Info)[0];
             string stateProperty = ((object[])ev.Info)[1] as string;
             Properties.GAlarmItem stateItem = ((object[])ev.Info)[2] as Properties.GAlarmItem;
@@ -276,28 +300,11 @@
                 Commentary = alarm.Commentary
             };
 
-            // With grouping on, shown history items are mapped back to their events, and the one
-            // FindPredecessorItem picks for the new item is removed before the new row is
-            // considered.
+            // With grouping on, the shown row that the new item supersedes is looked up here, but
+            // it stays in place until the new row is known to belong in the window.
+            IOrderedAlarmEvent predecessorEvent = null;
             if (AlarmConfiguration.GroupHistAlarms.Value)
-            {
-                Dictionary<AlarmHistItem, IOrderedAlarmEvent> shownItems = new Dictionary<AlarmHistItem, IOrderedAlarmEvent>();
-                foreach (IOrderedAlarmEvent alarmEvent in alarmEvents)
-                {
-                    VMAlarm shownAlarm = alarmEvent as VMAlarm;
-                    if (shownAlarm == null)
-                        continue;
-
-                    AlarmHistItem shownItem = shownAlarm.Alarm as AlarmHistItem;
-                    if (shownItem != null)
-                        shownItems.Add(shownItem, alarmEvent);
-                }
-
-                AlarmHistItem predecessor = FindPredecessorItem(shownItems.Keys.ToList(), histItem);
-                IOrderedAlarmEvent predecessorEvent;
-                if (predecessor != null && shownItems.TryGetValue(predecessor, out predecessorEvent))
-                    alarmEvents.Remove(predecessorEvent);
-            }
+                predecessorEvent = FindShownPredecessor(histItem);
 
             VMAlarm histAlarm = new VMAlarm(histItem, RefreshAlarm, alarmConfiguration.AlarmDates);
             // The item's OriginalName is copied when it differs from its tag name or when the new
@@ -305,6 +312,57 @@
             if (!stateItem.OriginalName.Equals(stateItem.TagName) || string.IsNullOrEmpty(histAlarm.OriginalName))
                 histAlarm.OriginalName = stateItem.OriginalName;
 
+            // Shown rows are touched only for a row that belongs in the window. The superseded row
+            // goes first, so the presence check sees the list without it.
+            if (IsInHistoryWindow(histAlarm.StartTimeDate))
+            {
+                if (predecessorEvent != null)
+                    alarmEvents.Remove(predecessorEvent);
+
+                // A row already present is disposed rather than inserted twice.
+                if (alarmEvents.ContainsItem(histAlarm))
+                    histAlarm.Dispose();
+                else
+                    InsertAlarmAndRestoreScroll(histAlarm);
+            }
+            else
+            {
+                // A row outside the window is never shown, so it is released here.
+                histAlarm.Dispose();
+            }
+
+            alarm.Dispose();
+        }
+
+        // Maps the shown history items back to their events and returns the event whose item
+        // FindPredecessorItem picks for the new item, or null when there is none. The list itself
+        // is not changed.
+        private IOrderedAlarmEvent FindShownPredecessor(AlarmHistItem histItem)
+        {
+            Dictionary<AlarmHistItem, IOrderedAlarmEvent> shownItems = new Dictionary<AlarmHistItem, IOrderedAlarmEvent>();
+            foreach (IOrderedAlarmEvent alarmEvent in alarmEvents)
+            {
+                VMAlarm shownAlarm = alarmEvent as VMAlarm;
+                if (shownAlarm == null)
+                    continue;
+
+                AlarmHistItem shownItem = shownAlarm.Alarm as AlarmHistItem;
+                if (shownItem != null)
+                    shownItems.Add(shownItem, alarmEvent);
+            }
+
+            AlarmHistItem predecessor = FindPredecessorItem(shownItems.Keys.ToList(), histItem);
+            IOrderedAlarmEvent shownEvent;
+            if (predecessor == null || !shownItems.TryGetValue(predecessor, out shownEvent))
+                return null;
+
+            return shownEvent;
+        }
+
+        // Tells whether a history row with the given start time belongs in the configured date
+        // window.
+        private bool IsInHistoryWindow(DateTime? alarmStart)
+        {
             // Both dates must be set, because .Value throws on a null DateTime?. Selector index 2
             // flags a bound as now.
             DateTime startDate = alarmConfiguration.AlarmDates.StartDate.Value;
@@ -313,17 +371,14 @@
             bool startIsNow = alarmConfiguration.AlarmDates.IndexCBStart == 2;
             bool endIsNow = alarmConfiguration.AlarmDates.IndexCBEnd == 2;
 
-            // Reversed bounds are swapped together with their flags, so a start of 10:00 and an
-            // end of 09:00 become a window from 09:00 to 10:00.
+            // Reversed bounds are swapped, so a start of 10:00 and an end of 09:00 become a window
+            // from 09:00 to 10:00. The flag of the old start then belongs to the end.
             if (startDate > endDate)
             {
                 DateTime swapDate = startDate;
                 startDate = endDate;
                 endDate = swapDate;
-
-                bool swapFlag = startIsNow;
-                startIsNow = endIsNow;
-                endIsNow = swapFlag;
+                endIsNow = startIsNow;
             }
 
             // An end flagged at index 2 gets five minutes of slack. In the swapped window above
@@ -331,25 +386,13 @@
             if (endIsNow)
                 endDate += TimeSpan.FromMinutes(5d);
 
-            bool inRange;
             // In absolute mode the bounds are tested against the current time, not the alarm, and
             // an end flag makes the end test always pass. Otherwise the alarm's start time must
             // lie within both bounds, inclusive.
             if (alarmConfiguration.AlarmDates.IsAbsolut)
-                inRange = startDate <= now && (endDate >= now | endIsNow);
-            else
-                inRange = histAlarm.StartTimeDate >= startDate && histAlarm.StartTimeDate <= endDate;
-
-            if (inRange)
-            {
-                // A row already present is disposed rather than inserted twice.
-                if (alarmEvents.ContainsItem(histAlarm))
-                    histAlarm.Dispose();
-                else
-                    InsertAlarmAndRestoreScroll(histAlarm);
-            }
-
-            alarm.Dispose();
+                return startDate <= now && (endDate >= now || endIsNow);
+
+            return alarmStart >= startDate && alarmStart <= endDate;
         }
 
         #endregion
